The translation-task writer loses data silently. A task configuration or task state of a foreign type passed through the interface-typed overloads is written as if nothing had been given, and an operation value outside one byte is cut down to a different number. The mistake only surfaces later, on the reading side. Let whoever creates the writer ask for such input to be refused with a clear exception before anything reaches the stream. This must be opt-in: a writer created the way it is today keeps its behaviour, a genuine null is still written as absent, and the byte layout does not change.

The two interface-typed Write overloads cast their argument with as and hand the result to the overload for the concrete type. When the argument is some other kind of task configuration, the cast gives null, and the existing comment admits that this is written like an absent configuration. The state overload follows the same rule. So passing the wrong object and passing nothing at all become indistinguishable in the output, although the first is almost certainly a programming mistake and the second is legitimate.

A second loss of the same nature sits in the configuration body, where the operation is cast to byte. The comment there says that only values from 0 to 255 round-trip. Take an operation whose numeric value is 257: under the ordinary unchecked conversion the stream receives 1, which a reader has no way to tell from a real operation 1. Both cases share one cause: the writer knows that its layout cannot carry the input, yet has no means of saying so.

I do not want to make refusal unconditional. The program has a serializer that creates this writer with no arguments, and some path may rely on a foreign configuration quietly becoming an absent one. Widening the operation field would cure the second case, but it changes the stored layout and would break whatever reads it. An option chosen at construction avoids both problems: the parameterless constructor remains and passes false, while a second constructor takes rejectUnsupported. The flag is readonly, so one writer instance cannot change its policy halfway through a series of writes.

For the interface overloads I put the cast into one private generic helper, CastSupported, because both need exactly the same decision and differ only in the target type. It performs the same as cast and returns the result, null included, unless the flag is set, the cast has failed and the argument was not null. In that one combination it throws an ArgumentException naming the actual type and the supported one. Forwarding to the concrete overload is otherwise unchanged, so the configuration path also gets the operation check without repeating it.

The place of the operation check matters. Inside the private body method it would run as a callback of WriteNullableClass, which has probably already put a presence marker into the stream by then, so an exception there could leave a partial record behind. I therefore check in the public Write, ahead of the WriteNullableClass call. The comparison goes through long, which holds every value of the usual enum underlying types; a huge ulong value would wrap to a negative number and still be refused. The exception is an ArgumentOutOfRangeException that carries the operation value.

Null needs care because it is valid input here. In the configuration overload the check is skipped for null data, and CastSupported treats a null argument as supported, so a strict writer still emits an absent configuration or state for it. With the flag set, a foreign configuration that today comes out as absent raises ArgumentException instead, and the operation 257 that today comes out as 1 raises ArgumentOutOfRangeException. An operation of 255 passes both kinds of writer and is written as 255.

The check covers only what this writer itself narrows or drops. The embedded translation goes through its own writer, and whether that one loses anything is a separate question that still has to be checked there. I also leave the serializer on the default writer; switching it over is a decision for whoever knows which configurations reach it.

Tests should pin down the default first: a foreign configuration and a foreign state produce the same bytes as null, and valid input gives identical bytes from both kinds of writer. For the strict writer they should cover a foreign object through each interface overload, null through each of them, and operations at 255 and 256. Each refusal should also assert that the stream is still empty afterwards, since refusing before any output is half the value of the option.

@@ -3,8 +3,10 @@
  * GatewayTranslationTaskReader reads back: operation byte, optional translation id and optional
  * GatewayTranslation for a configuration, and a plain translation id for a state. The public Write
  * overloads wrap each body in WriteNullableClass; the interface-typed overloads cast with as and
- * forward to them.
+ * forward to them. A writer created with rejectUnsupported set throws on input that this layout
+ * would lose; the default writer loses it silently.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Translations;
 using Scout.Plugins.Core.Translations.Serialization;
@@ -18,6 +20,22 @@
         /// </summary>
         private readonly GatewayTranslationWriter _translationWriter = new GatewayTranslationWriter();
 
+        private readonly bool _rejectUnsupported;
+
+        public GatewayTranslationTaskWriter()
+            : this(false)
+        {
+        }
+
+        /// <param name="rejectUnsupported">
+        /// True to throw on objects of a foreign type and on operations that do not fit in one byte,
+        /// false to write the former as absent and to truncate the latter.
+        /// </param>
+        public GatewayTranslationTaskWriter(bool rejectUnsupported)
+        {
+            _rejectUnsupported = rejectUnsupported;
+        }
+
         /// <summary>
         /// Сериализация параметров задачи на работу с трансляциями
         /// </summary>
@@ -25,11 +43,19 @@
         /// <param name="data">Параметры</param>
         public void Write(SerializationStream stream, GatewayTranslationTaskConfiguration data)
         {
+            // Checked before the stream is touched, so a refused configuration leaves no partial
+            // output.
+            if (_rejectUnsupported && data != null
+                && ((long)data.Operation < byte.MinValue || (long)data.Operation > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("data", data.Operation, "The operation does not fit in one byte.");
+            }
             stream.WriteNullableClass(data, WriteGatewayTranslationTaskConfiguration);
         }
         private void WriteGatewayTranslationTaskConfiguration(SerializationStream stream, GatewayTranslationTaskConfiguration data)
         {
             // The operation is narrowed to one byte, so only enum values from 0 to 255 round-trip.
+            // With _rejectUnsupported set, Write has already refused all others.
             stream.Write((byte)data.Operation);
             stream.WriteNullable(data.TranslationId, stream.Write);
             stream.WriteNullableClass(data.Translation, WriteGatewayTranslation);
@@ -56,15 +82,22 @@
         }
         public void Write(SerializationStream stream, IGatewayTaskConfiguration data)
         {
-            // Any configuration that is not a GatewayTranslationTaskConfiguration turns into null
-            // here and is written like an absent configuration.
-            Write(stream, data as GatewayTranslationTaskConfiguration);
+            Write(stream, CastSupported<GatewayTranslationTaskConfiguration>(data));
         }
         public void Write(SerializationStream stream, IGatewayTaskStateConfiguration data)
         {
-            // The same as-cast rule applies to state objects: only a
-            // GatewayTranslationTaskStateConfiguration keeps its data.
-            Write(stream, data as GatewayTranslationTaskStateConfiguration);
+            Write(stream, CastSupported<GatewayTranslationTaskStateConfiguration>(data));
+        }
+        private T CastSupported<T>(object data) where T : class
+        {
+            // An object of any other type turns into null here and is written like an absent one,
+            // unless the writer was asked to reject it. A null argument is always accepted.
+            T supported = data as T;
+            if (_rejectUnsupported && supported == null && data != null)
+            {
+                throw new ArgumentException(string.Format("Cannot write {0}, only {1} is supported.", data.GetType().FullName, typeof(T).Name), "data");
+            }
+            return supported;
         }
     }
 }
